When a tick line meets an alignment more than once, the station it gets is always that of whichever crossing the intersection lists first. On a tight bend that can be a point far out along the line. Callers should be able to ask for the crossing closest to the middle of the line instead. Existing calls must keep recording the station they record today.

TryAssociateWithAlignment intersects a transformed copy of the alignment curve with a transformed copy of the line and, when there is at least one crossing, computes the station from intersections[0]. The order of that collection is whatever IntersectWith produces, and nothing here relates it to where the tick belongs. With Intersect.ExtendThis the alignment curve is also extended, so a line can pick up a crossing on the extension as well as one on the alignment itself. With a single crossing none of this matters; with two, the recorded station may belong to the wrong place.

A tick mark is probably drawn centred on the alignment at its station, so the crossing nearest the line's midpoint is the better guess when there are several. I still treat that as an assumption about how the ticks are drawn, which is one reason to make it a choice and not the new rule. The other is that changing the pick for everyone would silently move stations for drawings that already work. ViewShapes keeps a list of SheetGeneratorLine objects for duplicate tick marks, so tick handling elsewhere may well lean on the present stations. An optional nearestToMidpoint parameter that defaults to false lets calls passing only a database and an alignment compile and behave as before.

I considered switching the extension mode so fewer crossings come back, but that would drop lines that only meet the extended curve, and it would not help where a bend crosses the line twice. Choosing among the points already found is narrower. The choice goes into a small private helper, PickCrossing, because the call site is deeply nested. It measures from the midpoint of lineCopy, not of the line opened for read, since the crossings come from the transformed copies and the distances have to be taken in the same space.

Take a tick whose transformed copy runs from (0,-10,0) to (0,10,0), with crossings returned as (0,9,0) and then (0,0,0). Today the station is taken at (0,9,0). With the parameter left out, it still is. With nearestToMidpoint set to true, the midpoint is (0,0,0), the distances are 9 and 0, and the station is taken at (0,0,0). If the only crossing is (0,9,0), both settings give that point. On equal distances the strict comparison keeps the earlier crossing, so the result stays predictable.

One limit needs stating next to the parameter: a line already hosted by the same alignment returns early and its station is not recomputed, so asking for the nearest crossing on a second call has no effect. I leave that as it is and say so in a comment. The header and the description of the station field both speak of the first crossing, so their wording has to change too. A test should pin down the two-crossing case under both settings, the single crossing, the tie, and the repeated call that keeps its station.

@@ -2,7 +2,8 @@
  * Extends the entity wrapper for a drawing Line so it can be tied to a Civil 3D alignment as a
  * plan tick mark and compared against a candidate segment. TryAssociateWithAlignment reads the
  * line and the alignment inside one transaction and works on transformed clones of both. It finds
- * where the line meets the alignment, records the station of the first crossing, and then
+ * where the line meets the alignment, records the station of the first crossing (or, on request,
+ * of the crossing nearest the midpoint of the line), and then
  * associates through TryAssociate with the alignment as the only host. GetStation is guarded by
  * the same associated flag as the base getters. The Matches overloads compare the stored endpoints
  * with a candidate segment in either orientation within a fixed tolerance.
@@ -29,7 +30,7 @@
         private Point3d startPoint, endPoint;
 
         /// <summary>
-        /// Station of the first crossing with the alignment, written during
+        /// Station of the chosen crossing with the alignment, the first by default, written during
         /// TryAssociateWithAlignment.
         /// </summary>
         private double station;
@@ -44,7 +45,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool TryAssociateWithAlignment(Database database, Civil3DAlignment alignment) {
+        private static Point3d PickCrossing(Line line, Point3dCollection crossings, bool nearestToMidpoint) {
+            // Expects at least one crossing, in the same space as the line. On equal distances the
+            // earlier crossing is kept.
+            Point3d picked = crossings[0];
+            if (!nearestToMidpoint)
+                return picked;
+            Point3d midpoint = line.StartPoint.Add(line.StartPoint.GetVectorTo(line.EndPoint).MultiplyBy(0.5));
+            for (int i = 1; i < crossings.Count; i++)
+                if (crossings[i].DistanceTo(midpoint) < picked.DistanceTo(midpoint))
+                    picked = crossings[i];
+            return picked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool TryAssociateWithAlignment(Database database,
+            Civil3DAlignment alignment,
+            bool nearestToMidpoint = false) {
+            // nearestToMidpoint selects the crossing closest to the middle of the line instead of
+            // the first one. It has no effect when the early return below is taken.
+            //
             // Returns early when the entity is already hosted by this alignment, so nothing is
             // reopened and the station is not recomputed. GetPrimaryHostId cannot throw here
             // because the flag was checked just before.
@@ -74,12 +94,13 @@
                                         // Intersect.ExtendThis extends only the alignment curve
                                         // and not the line, so the line must actually reach the
                                         // alignment or that extension. Of several crossings only
-                                        // intersections[0] is used, passed with true to
-                                        // SheetGenerator.KDHADLFHHEGCAJGDEHIBPDFHCCJHJNACMHHM.
+                                        // the one chosen by PickCrossing is used, passed with true
+                                        // to SheetGenerator.KDHADLFHHEGCAJGDEHIBPDFHCCJHJNACMHHM.
                                         alignmentCurve.IntersectWith(lineCopy, Intersect.ExtendThis, intersections, IntPtr.Zero, IntPtr.Zero);
                                         if (intersections.Count > 0) {
+                                            Point3d crossing = PickCrossing(lineCopy, intersections, nearestToMidpoint);
                                             station =
-                                                SheetGenerator.KDHADLFHHEGCAJGDEHIBPDFHCCJHJNACMHHM(alignmentCurve, intersections[0], true);
+                                                SheetGenerator.KDHADLFHHEGCAJGDEHIBPDFHCCJHJNACMHHM(alignmentCurve, crossing, true);
                                             // Because the secondary and tertiary ids are Null,
                                             // TryAssociate takes its single-host path with the
                                             // alignment as primary.
